Subjects with multi-valued RDNs do not survive a load and save of an SCEP payload. A stored subject term that holds several oid/value pairs, such as OU and CN together, is flattened into separate comma-joined pairs when the payload is read. When it is written back, "OU=Hollywood+CN=Grumpy", the very form the Subject documentation uses as its example, turns into two separate terms. Either way, the certificate request asks for a different subject than the profile specified. Pairs that share a term should stay together when read and when written, and single-pair subjects should come out exactly as they do today.

The plist stores "Subject" as a list of terms. Each term is itself a list of [oid, value] pairs, which is how a multi-valued RDN is expressed. The reading loop in InitializeWithDictionary walks every pair of every term and joins them all with a comma. A term with two pairs therefore produces the same text as two terms with one pair each, and the grouping is lost the moment the payload is read.

Writing has the mirror problem. SubjectToDictionary turns every regex match into its own one-pair term. Its regex accepts neither '+' in a value nor '+' as a separator, so "OU=Hollywood+CN=Grumpy" matches "OU=Hollywood", skips the '+', and then matches "CN=Grumpy". The result is [[["OU","Hollywood"]],[["CN","Grumpy"]]], not the single term [[["OU","Hollywood"],["CN","Grumpy"]]] that the text means. That is a real bug, because the Subject property itself documents "OU=Hollywood+CN=Grumpy" as the expected input.

The fix has to touch both directions, with '+' as the in-term separator, since that is the convention the property already documents. On reading, I build each term's text separately, joining its pairs with '+'. I then join the non-empty terms with ','. On writing, I keep the regex but let its trailing separator class also take '+'. A '+' can never appear in the value class, so a '+' in the value half of the split match can only come from that trailing run. That tells me the next pair continues the current term.

I considered simply grouping the next match whenever the previous one ended in '+'. The problem is malformed text such as "CN=a+b, O=c". The regex skips "b, " and then matches "O=c", and blind grouping would wrongly glue O into the CN term. Before this change that input gave two terms. So I also record where the '+'-terminated match ended, and a pair joins the open term only when its match starts exactly there. Otherwise it opens a new term. Each term is added to allTerms as soon as it opens, so a dangling '+' at the end of the string leaves nothing pending. The trim set for oid and value grows to ", +" so that "Hollywood + " still yields "Hollywood".

Here are two worked examples. For the stored subject [[["OU","Hollywood"],["CN","Grumpy"]]], today's text is "OU=Hollywood,CN=Grumpy" and the rewritten plist has two terms. With the change, the text is "OU=Hollywood+CN=Grumpy" and the rewritten plist is the original single term again. For [[["O","Example"]],[["CN","Device"]]], both versions give "O=Example,CN=Device". Writing "CN=Device, O=Example" still gives [[["CN","Device"]],[["O","Example"]]], because no '+' occurs, so lJoinIndex stays -1 and every match opens a new term.

Some edges remain. A term whose pairs all have fewer than two items produced no text and no comma before, and it still produces nothing. An empty subject still yields an empty list. validateSubject only checks whether SubjectToDictionary returns any terms, and grouping never reduces the count to zero for text that had matches. "no terms" is still flagged, and "CN=Device" is still accepted. Equals compares ToDictionary output, so two payloads that differ only in grouping now compare unequal. That is correct, because they describe different subjects. Text with no '+' serializes byte for byte as it does today, so existing profiles of that kind are unaffected.

Several comments have to follow the code. The header says the subject lists become one comma-joined string. The reading comment says every pair is joined with commas. The SubjectToDictionary summary says each match becomes a one-pair term. The regex comment lists only spaces and commas as trailing characters. Each of these becomes false, so I restate them with the new '+' behaviour and examples.

A test should pin down several things. A dictionary holding [[["OU","Hollywood"],["CN","Grumpy"]]] should read to "OU=Hollywood+CN=Grumpy". That payload's ToDictionary should give back one term with two pairs. "CN=a+b, O=c" should still give two one-pair terms. "CN=Device, O=Example" should keep its current two-term shape. The existing round trip of the template through the dictionary constructor should also still compare equal.

@@ -3,7 +3,8 @@
  * invalid values. Setting up a payload, whether from the bundled template plist or from a supplied
  * dictionary, runs InitializeWithDictionary. It sets defaults, then reads the nested
  * PayloadContent dictionary, turning fingerprint bytes into hex text, the key-usage bitmask into
- * two booleans and the nested subject lists into one comma-joined string. Property setters run
+ * two booleans and the nested subject lists into one string, with terms joined by commas and the
+ * pairs of a multi-valued term joined by '+'. Property setters run
  * validators that add or remove the property's name in InvalidPropertyNames, and ToDictionary
  * rebuilds the nested content from the properties. Equals compares two payloads by the XML plist
  * text of their ToDictionary output.
@@ -399,10 +400,12 @@
                 this.UseAsDigitalSignature = ((keyUsage & (int)PHBSCEPKeyUsageType.kSecKeyUsageDigitalSignature) == (int)PHBSCEPKeyUsageType.kSecKeyUsageDigitalSignature);
                 this.UseAsKeyEncipherment = ((keyUsage & (int)PHBSCEPKeyUsageType.kSecKeyUsageKeyEncipherment) == (int)PHBSCEPKeyUsageType.kSecKeyUsageKeyEncipherment);
 
-                // Subject is a list of terms, and each term is a list of [oid, value] lists. Every
-                // pair with at least two items is joined as oid=value with commas. For example,
-                // [[["O","Example"]],[["CN","Device"]]] becomes "O=Example,CN=Device". Pairs with
-                // fewer than two items are skipped.
+                // Subject is a list of terms, and each term is a list of [oid, value] lists. The
+                // pairs of one term are joined as oid=value with '+', and the terms are joined with
+                // commas. For example, [[["O","Example"]],[["CN","Device"]]] becomes
+                // "O=Example,CN=Device", and [[["OU","Hollywood"],["CN","Grumpy"]]] becomes
+                // "OU=Hollywood+CN=Grumpy". Pairs with fewer than two items are skipped, and so is
+                // a term left with no pairs.
                 string lSubject = "";
                 if (lScepContent.ContainsKey(kMCSCEPSubjectKey))
                 {
@@ -411,19 +414,27 @@
                     {
                         foreach (IList<object> term in lSubjectList)
                         {
-                           foreach (IList<object> oidAndValue in term)
+                            string lTerm = "";
+                            foreach (IList<object> oidAndValue in term)
                             {
-
                                 if (oidAndValue.Count > 1)
                                 {
-                                    if (lSubject.Length > 0)
+                                    if (lTerm.Length > 0)
                                     {
-                                        lSubject += ",";
+                                        lTerm += "+";
                                     }
-                                    lSubject += (string)oidAndValue[0];
-                                    lSubject += "=";
-                                    lSubject += (string)oidAndValue[1];
+                                    lTerm += (string)oidAndValue[0];
+                                    lTerm += "=";
+                                    lTerm += (string)oidAndValue[1];
                                 }
+                            }
+                            if (lTerm.Length > 0)
+                            {
+                                if (lSubject.Length > 0)
+                                {
+                                    lSubject += ",";
+                                }
+                                lSubject += lTerm;
                             }
                         }
                     }
@@ -475,8 +486,9 @@
 
         /// <summary>
         /// Turns a subject string back into the nested shape that InitializeWithDictionary reads.
-        /// Each match becomes a one-pair term [[oid, value]]. For example, "CN=Device, O=Example"
-        /// yields [[["CN","Device"]],[["O","Example"]]].
+        /// Pairs separated by commas become separate terms, while pairs joined by '+' share one
+        /// term. For example, "CN=Device, O=Example" yields [[["CN","Device"]],[["O","Example"]]],
+        /// and "OU=Hollywood+CN=Grumpy" yields [[["OU","Hollywood"],["CN","Grumpy"]]].
         /// </summary>
         private IList<object> SubjectToDictionary(string subject)
         {
@@ -484,13 +496,17 @@
 
             // Case-insensitive. An oid may hold letters, digits and dots. A value may also hold
             // spaces, $, {, }, _ and -. A character outside these sets ends the value, and
-            // trailing spaces or commas are taken into the match.
-            Regex lTermsRegex = new Regex(@"[a-z0-9.]*\s*=\s*[a-z${}_\-0-9\s.]*[\s,]*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // trailing spaces, commas or '+' signs are taken into the match.
+            Regex lTermsRegex = new Regex(@"[a-z0-9.]*\s*=\s*[a-z${}_\-0-9\s.]*[\s,+]*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // The term that the next pair may join, and the position where that pair has to
+            // start. A pair joins only when it begins right after a '+' that closed the previous
+            // match, so skipped text between two matches always starts a new term.
+            IList<object> oIDsWithValues = null;
+            int lJoinIndex = -1;
 
             for (Match lTermMatch = lTermsRegex.Match(subject); lTermMatch.Success; lTermMatch = lTermMatch.NextMatch())
             {
-                IList<object> oIDsWithValues = new List<object>();
-
                 IList<object> oidAndValue = new List<object>();
                 // Neither character class allows '=', so each match has exactly one '='. The text
                 // splits into the oid part and the value part.
@@ -499,14 +515,21 @@
                 {
                     /* Make sure we do not get any whitespace around the oid or value.
                      Use one character in a string for possible more than one occurance */
-                    string trim = ", ";
+                    string trim = ", +";
 
                     oidAndValue.Add(assign[0].Trim(trim.ToCharArray()));
                     oidAndValue.Add(assign[1].Trim(trim.ToCharArray()));
 
+                    if ((oIDsWithValues == null) || (lTermMatch.Index != lJoinIndex))
+                    {
+                        oIDsWithValues = new List<object>();
+                        allTerms.Add(oIDsWithValues);
+                    }
                     oIDsWithValues.Add(oidAndValue);
 
-                    allTerms.Add(oIDsWithValues);
+                    // The value part cannot hold '+', so a '+' found there came from the trailing
+                    // separator and the next pair belongs to this same term.
+                    lJoinIndex = (assign[1].IndexOf('+') >= 0) ? lTermMatch.Index + lTermMatch.Length : -1;
                 }
 
             }
